Debug menus that sit on a different GameObject from the menu manager open their windows unscaled and can run off the screen, although their debug shapes do reach that manager. Shapes have a gap of their own: they are silently dropped when a menu has its own start-up code, or when the manager appears after the menu. Window sizing and debug shapes should always agree on the manager: the one on the menu's own GameObject if present, otherwise any in the scene, whenever it turns up. With no manager at all, behaviour should stay as it is, without costly repeated scene searches.

The class answers the question "which manager do I belong to?" in two different ways. `Awake` takes a manager from the same GameObject and falls back to `FindObjectOfType`, storing the result in `_menuManager`. `SetScaledWindowDimensions` ignores that field and calls `TryGetComponent`, so it only ever sees a manager on its own GameObject. The shape helpers use the field. A menu placed on a separate object can therefore draw spheres through the manager while its window is treated as if no manager existed.

The replay menu makes a good example, since it asks for position (150,150) and size (400,220). With a manager at scale 2 on another GameObject, the present `TryGetComponent` fails, the multiplication by `CurrentScale` is skipped, and the window opens at 400 by 220, half the intended size on a high-DPI screen. Once the scene manager counts, the same call gives 800 by 440. If the manager is on the same object, the result is 800 by 440 both before and after.

The overflow correction sits inside the same condition, so it is lost as well. In the example from the comment, size (400,300) at scale 2 with `position.y` 700 on a 1080-high screen should move to y 480. For a menu away from its manager, today's code leaves the window at y 700 with height 300, which fits by luck; a 400-high request at the same position would end at 1100 and hang over the edge. Entering the block through the shared lookup covers both the scale and the clamp.

The second weakness is that the field is filled only in `Awake`. The mobile menu declares a plain `void Awake()` that hides the base method instead of overriding it. Unity then runs the subclass method, and unless that one calls the base, `_menuManager` stays null for the component's whole life and both shape helpers do nothing. Timing causes the same result: if the menu wakes before any manager exists, the single lookup fails and is never repeated.

Simply replacing `TryGetComponent` with a check on `_menuManager` is tempting, but it would make one case worse. A menu that hides `Awake`, or one added to a GameObject just before its manager, gets correct scaling today because the component lookup happens at draw time. Relying on a field set once would take that away. Changing the subclass to call the base would fix one menu and leave the trap for the next, so I want the base class to resolve the manager when it is needed.

I will put that in one private method, `TryGetMenuManager`, used by `Awake`, the window sizing and both shape helpers. It asks its own GameObject first on every call, which keeps the present precedence for window sizing, including for a manager attached late. Only when that fails does it turn to the scene, and `_menuManager` now remembers just that fallback. One small consequence is that shapes also switch to a manager later attached to the menu's own object, where today they stay with whichever was found in `Awake`. That is the agreement I am after.

Cost matters because these helpers run while drawing. The replay menu draws a sphere at an indexed snapshot position, so there are probably many calls per frame. `FindObjectOfType` is slow, and with no manager in the scene a naive lazy lookup would repeat it for every sphere. Recording `Time.frameCount` at each search limits a menu to one scene search per frame, and none once a manager has been found. The starting value of -1 never equals a real frame count, so the first request that gets past the own-object check always searches. The own-object check remains on each call, which is cheap by comparison.

A destroyed manager needs no special handling. Unity's overloaded comparison makes the stored reference equal to null, so the next call searches again, at most once in that frame. With no manager anywhere, the method returns false: the window keeps its raw position and size, and the shape calls do nothing, exactly as now. A manager created later in a frame whose search has already failed is picked up on the following frame, which is an acceptable delay for a debug tool.

`Awake` stays protected and virtual, because the replay menu overrides it and calls the base. It now only performs the lookup early. The comments on `Awake` and above the scaling block both describe the old rules, so they have to change too. Signatures of the protected helpers stay the same, and subclasses need no changes.

A test should put the menu and manager on separate GameObjects and check that the requested window size is multiplied by the manager's scale. Further cases worth pinning down are a subclass with its own `Awake`, a manager created a frame after the menu, two managers where the one on the menu's object must win, and no manager at all, where the raw size must come through and shape calls must not throw.

@@ -12,14 +12,12 @@
 public class DebugImguiMenuBase : MonoBehaviour {
 
     /// <summary>
-    /// Prefers a manager on the same GameObject and falls back to any in the scene; if neither
-    /// exists, _menuManager stays null and the debug shape helpers do nothing.
+    /// Looks the manager up early so that the first draw does not have to. Nothing depends on this
+    /// having run: the helpers repeat the lookup themselves, so a subclass with its own Awake, or
+    /// a manager created after this menu, works as well.
     /// </summary>
     protected virtual void Awake() {
-        _menuManager = GetComponent<DebugImguiMenuManager>();
-        if ( _menuManager == null ) {
-            _menuManager = FindObjectOfType<DebugImguiMenuManager>();
-        }
+        TryGetMenuManager( out _ );
     }
 
     protected virtual void OnEnable() {
@@ -62,10 +60,11 @@
     /// Sets the position and dimensions of the current ImGui widget, corrected for the current screen's DPI
     /// </summary>
     protected void SetScaledWindowDimensions( Vector2 position, Vector2 size, ImGuiCond condition = ImGuiCond.Appearing ) {
-        // Scaling and clamping only happen when a manager sits on this same GameObject. Example:
-        // size (400,300) at scale 2 becomes (800,600); with position.y 700 on a 1080-high screen,
-        // 600+700 overflows, so y moves to max(1080-600,0)=480.
-        if ( TryGetComponent( out DebugImguiMenuManager menuManager ) ) {
+        // Scaling and clamping need a manager, on this GameObject or elsewhere in the scene;
+        // without one the values are passed on as given. Example: size (400,300) at scale 2
+        // becomes (800,600); with position.y 700 on a 1080-high screen, 600+700 overflows, so y
+        // moves to max(1080-600,0)=480.
+        if ( TryGetMenuManager( out DebugImguiMenuManager menuManager ) ) {
             size *= menuManager.CurrentScale;
 
             if ( size.y + position.y > Screen.height ) {
@@ -121,19 +120,45 @@
 
 
     protected void DrawDebugSphere( Vector3 position, float scale, Color color ) {
-        if ( _menuManager != null ) {
-            _menuManager.DrawDebugSphere( position, scale, color );
+        if ( TryGetMenuManager( out DebugImguiMenuManager menuManager ) ) {
+            menuManager.DrawDebugSphere( position, scale, color );
         }
     }
 
     protected void DrawDebugCube( Vector3 position, Vector3 dimensions, Color color ) {
-        if ( _menuManager != null ) {
-            _menuManager.DrawDebugCube( position, dimensions, color );
+        if ( TryGetMenuManager( out DebugImguiMenuManager menuManager ) ) {
+            menuManager.DrawDebugCube( position, dimensions, color );
         }
+    }
+
+
+    /// <summary>
+    /// Finds the manager this menu belongs to: the one on the same GameObject if there is one,
+    /// otherwise any in the scene. Returns false, with a null manager, if neither exists.
+    /// </summary>
+    private bool TryGetMenuManager( out DebugImguiMenuManager menuManager ) {
+        // Asked on every call, so a manager attached to this GameObject later still wins.
+        if ( TryGetComponent( out menuManager ) ) {
+            return true;
+        }
+
+        // Searching the scene is slow and the shape helpers can run many times per frame, so a
+        // failed search is not repeated until the next frame.
+        if ( _menuManager == null && _lastManagerSearchFrame != Time.frameCount ) {
+            _lastManagerSearchFrame = Time.frameCount;
+            _menuManager = FindObjectOfType<DebugImguiMenuManager>();
+        }
+
+        menuManager = _menuManager;
+        return menuManager != null;
     }
 
 
     private bool _isVisible = false;
 
+    // Manager found elsewhere in the scene; one on this GameObject is never stored here.
     private DebugImguiMenuManager _menuManager;
+
+    // Frame of the last scene search; -1 means that none has been made yet.
+    private int _lastManagerSearchFrame = -1;
 }
